After running the bar empty, the player is locked out of running until stamina has refilled all the way to the top. With the default regen rate that is a long wait, and there is no way to tune it per scene or difficulty. The bar also looks the same while locked out as while simply recovering, so the player cannot tell why sprinting does nothing. Designers need to set how much stamina must return before running unlocks, keeping today's full-refill behaviour as the default. The bar should also show a distinct tint for the duration of the lockout.

Right now `HandleStamina` computes `isRunning` as `playerController.MovingState == 2 && inputManager.AllowRun`. While that holds and stamina is above zero, stamina drains. The moment it reaches zero, `inputManager.AllowRun` is set to false and the breathing sound plays. After that `isRunning` stays false, so every frame takes the `else if (!isRunning)` branch. That branch adds `regenRate * Time.deltaTime` and caps at `maxStamina`. Only when `currentStamina >= maxStamina` does it set `AllowRun` back to true. The recovery point is therefore hard-wired to a completely full bar.

The comment on that branch works it out: with `regenRate` 0.15 and `maxStamina` 1, an empty bar takes 1 / 0.15 ≈ 6.7 seconds before the player can run again. No field controls that point, so a designer can only shorten the lockout by raising `regenRate`. That also speeds up every ordinary partial recovery, which is a different knob.

Visually, `Update` always writes `new Color(1f, 1f, 1f, alpha)`, with alpha 0.5 while stamina is below max and 0 when full. A bar that is refilling after a short sprint and a bar that is refilling under lockout look identical. The player holds the run input, nothing happens, and nothing on screen explains it.

I want a serialized `recoveryThreshold`, a fraction of `maxStamina` between a small minimum and 1, with a default of 1. The regen branch then re-enables running once `currentStamina` reaches `maxStamina * threshold` instead of `maxStamina`. A fraction fits better than an absolute amount, because `maxStamina` is itself a serialized field and a fraction stays meaningful if someone changes it. With the default of 1, the recovery level is exactly `maxStamina`. Regen caps `currentStamina` with `Mathf.Min(maxStamina, ...)`, so `currentStamina >= maxStamina * 1f` becomes true on the same frame it does today, and nothing changes for existing scenes.

The lower bound matters more than it looks. If the threshold could be 0, the recovery check `currentStamina >= 0` would pass on the first non-running frame after exhaustion and set `AllowRun` back to true at zero stamina. Then a player still holding run would have `isRunning` true. The drain branch needs `currentStamina > 0` and the regen branch needs `!isRunning`, so neither fires and stamina sits at zero with no way to refill until run is released. To rule that out, I use a `MinRecoveryThreshold` constant of 0.05 in three places. It feeds the `[Range]` attribute for the inspector, and it is applied again by `Mathf.Clamp` in a small `GetRecoveryLevel` helper, because serialized data or a script can bypass the inspector slider. For the same reason, a public `SetRecoveryThreshold` clamps its argument. That setter lets a difficulty option or a perk change the threshold at runtime without reaching into serialized fields.

For the tint I need to know whether the lockout is active. `AllowRun` is not a clean signal, because `InputManager` probably lets other code change it too. So I keep a private `isExhausted` flag. It is set in the same block that sets `AllowRun = false` and plays the breathing sound, and cleared in the same block that sets `AllowRun = true` on recovery. Tying the flag to those two existing assignments means the flag and the stamina-driven lockout can never disagree. I also expose the flag read-only as `IsExhausted`, so other systems such as breathing effects or UI can react to the same state without recomputing it.

`Update` then picks `exhaustedColor` or `normalColor` and overwrites only the alpha with the existing 0.5 / 0 rule. `normalColor` defaults to `Color.white`, so a non-exhausted bar gets exactly the colour it gets today. While locked out, the default `exhaustedColor` is a reddish (1, 0.4, 0.4) at the same half alpha. Both colours are serialized so art can restyle them.

I am leaving `CanRun` as it is. It returns `currentStamina > 0`, and other code may rely on that meaning. Folding the lockout into it would quietly change its answer just after recovery begins. The new `IsExhausted` gives the lockout information separately.

Adrenaline and `AddStamina` need no special handling. `StartAdrenaline` sets `currentStamina = maxStamina`. If the player was exhausted, `AllowRun` is false, so the next frame takes the regen branch, finds stamina at or above the recovery level, and clears both the lockout and the flag. `AddStamina` behaves the same way whenever the added amount lifts stamina past the recovery level. A negative `AddStamina` can still push stamina below zero, as its comment says. That cannot trigger the exhaustion path on its own, because the drain branch requires `currentStamina > 0`. So `isExhausted` only ever turns on through the real drain-to-zero case.

Here is a worked example with `maxStamina` 1 and `regenRate` 0.15 after running the bar to zero. Today running unlocks at stamina 1.0, after about 6.7 seconds. With `recoveryThreshold` 0.5, the recovery level is 0.5 and running unlocks after 0.5 / 0.15 ≈ 3.3 seconds. Stamina keeps regenerating past 0.5 as long as the player does not run, because the regen branch still runs every non-running frame. With a threshold set to 0 in data, the clamp raises it to 0.05 and running unlocks at stamina 0.05, about a third of a second later. That avoids the stuck-at-zero trap. In all three cases the bar is tinted with `exhaustedColor` from the frame stamina hits zero until the unlock frame, then returns to `normalColor`.

The regen-branch comment currently says running is allowed only after a full refill. That stops being true for thresholds below 1, so I rewrite it in terms of the recovery level, keeping the 6.7-second figure for the default threshold. The class header comment makes the same full-refill claim and needs the same correction, plus a mention of the tint. The comment in the exhaustion branch about `AllowRun` keeping `isRunning` false is still accurate and stays.

A test should pin down several things. With the default threshold, running is still disallowed at stamina just below max and allowed at max. With threshold 0.5, `AllowRun` flips back at 0.5 and not before. `IsExhausted` is true from the zero-stamina frame until that flip. `SetRecoveryThreshold(0f)` leaves the effective recovery level at 0.05 of max. And the bar colour's RGB matches `exhaustedColor` during lockout and `normalColor` otherwise, while alpha keeps following the existing full/not-full rule.

@@ -2,8 +2,9 @@
  * Tracks the player's running stamina. Each frame it drains while the PlayerController reports
  * MovingState 2 and InputManager allows running, and regenerates otherwise. A fill bar shows the
  * level and is half-visible only while stamina is not full. Running is turned off when stamina
- * reaches zero and turned back on only after a full refill. Adrenaline lowers the drain rate and
- * refills stamina.
+ * reaches zero and turned back on once stamina refills to the recovery threshold, a fraction of
+ * the maximum that is a full bar by default. While running is locked out this way the bar is
+ * tinted with the exhausted colour. Adrenaline lowers the drain rate and refills stamina.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +25,29 @@
     [SerializeField]
     private float regenRate = 0.15f;
 
+    private const float MinRecoveryThreshold = 0.05f;
+
+    [Tooltip("Fraction of max stamina that must be regained after exhaustion before running is allowed again.")]
+    [SerializeField]
+    [Range(MinRecoveryThreshold, 1f)]
+    private float recoveryThreshold = 1f;
+
     [Header("UI")]
     [SerializeField] 
     private Image staminaBar;
+    [SerializeField]
+    private Color normalColor = Color.white;
+    [Tooltip("Bar colour while running is locked out after stamina ran out.")]
+    [SerializeField]
+    private Color exhaustedColor = new Color(1f, 0.4f, 0.4f);
 
     private PlayerController playerController;
     private InputManager inputManager;
+
+    // True from the moment stamina runs out until it has refilled to the recovery level.
+    private bool isExhausted;
+
+    public bool IsExhausted => isExhausted;
 
     void Start()
     {
@@ -45,7 +63,9 @@
     void Update()
     {
         HandleStamina();
-        staminaBar.color = new Color(1f, 1f, 1f, CanImageEnabled() ? 0.5f : 0f);
+        Color barColor = isExhausted ? exhaustedColor : normalColor;
+        barColor.a = CanImageEnabled() ? 0.5f : 0f;
+        staminaBar.color = barColor;
     }
 
     public void StartAdrenaline()
@@ -73,6 +93,7 @@
             if(currentStamina <= 0)
             {
                 inputManager.AllowRun = false;
+                isExhausted = true;
                 // Once AllowRun is false, isRunning stays false, so this branch and the breathing
                 // sound run once per exhaustion.
                 SoundsManager.Instance.PlaySound(0, breathingSound, Vector3.zero, true);
@@ -80,13 +101,14 @@
         }
         else if (!isRunning)
         {
-            // With regenRate 0.15, an empty bar refills in about 6.7 seconds, and only then is
-            // running allowed again.
+            // Running is allowed again once stamina reaches the recovery level. With regenRate
+            // 0.15 and the default threshold of a full bar, an empty bar takes about 6.7 seconds.
             currentStamina += regenRate * Time.deltaTime;
             currentStamina = Mathf.Min(maxStamina, currentStamina);
-            if(currentStamina >= maxStamina)
+            if(currentStamina >= GetRecoveryLevel())
             {
                 inputManager.AllowRun = true;
+                isExhausted = false;
             } 
         }
 
@@ -111,10 +133,23 @@
         return currentStamina < maxStamina;
     }
 
+    private float GetRecoveryLevel()
+    {
+        // Never let the threshold reach zero: running would be re-enabled with an empty bar
+        // and stamina could not regenerate while the run input is held.
+        float threshold = Mathf.Clamp(recoveryThreshold, MinRecoveryThreshold, 1f);
+        return maxStamina * threshold;
+    }
+
     public void AddStamina(float amount)
     {
         // The result is capped at maxStamina, but a negative amount is not limited from below.
         currentStamina = Mathf.Min(maxStamina, currentStamina + amount);
         UpdateStaminaBar();
     }
+
+    public void SetRecoveryThreshold(float threshold)
+    {
+        recoveryThreshold = Mathf.Clamp(threshold, MinRecoveryThreshold, 1f);
+    }
 }
